The train's top speed and how fast the notches change speed are fixed inside the controller: speed is always capped at 15 and always changes by 0.2 times the notch value per second. The engine pitch, run-sound volume and cab camera shake are also tuned by hand to that cap of 15. Scenes and train models cannot be given a different top speed or a livelier or heavier feel without editing the script. Please make top speed and acceleration adjustable per controller instance. Sound and camera effects should follow the chosen top speed. With the defaults, behaviour must stay exactly as it is now.

Right now Update turns the controller notch into starterValue and adds 0.2f * starterValue * Time.deltaTime to expFloat every frame. It then clamps expFloat between 0 and 15. Both numbers are literals. Anything that reads expFloat inherits the cap of 15 without saying so. The sound code sets soundLevel = expFloat / 10, so the engine pitch hits 1.5 exactly at the cap, and run-sound volume saturates at 1 once expFloat reaches 10. The cab camera gets expFloat / 3, and the comment above it notes this tops out at 5. If someone wants a faster or slower line, all of these have to be edited together. Sound and camera silently drift out of range if one of them is missed.

The feature is two public fields on the component, maxSpeed defaulting to 15f and accelerationRate defaulting to 0.2f. They can be set in the inspector, or from code the way the wiring code already assigns trainCtrl fields. The clamp uses the cap, and the speed step uses the rate. The sound and camera values are expressed relative to the cap rather than to hard numbers. That way a different top speed still gives pitch 1.5 and camera effect 5 at full speed.

For the sound I scale soundLevel as expFloat * 1.5f / cap. At the default cap of 15 this is the same value as expFloat / 10. The pitch threshold of 0.7 and the volume saturation at 1 therefore keep their meaning: the run sound follows from 7/15 of top speed upward, and volume is full from two thirds of top speed. The same seven-line block appears twice, once for models that drive pitch straight from speed and once for the engine717 models outside N. I move it into one small method, applyRunSound, so the scaling lives in one place and both branches call it. The surrounding logic stays where it is: the audio_ctrl latch, the engine volume fade, and the N branch that leaves pitch alone.

For the camera I compute one local effect speed, expFloat * 5f / cap, before the six name lookups, and pass that to each effects_spd. At the default cap this equals expFloat / 3, so the six cab cameras get the same numbers as today. I rewrite the comment to say the maximum of 5 is reached at maxSpeed.

I considered exposing the seven starterValue numbers from the switch as separate fields instead. That spreads the change across every case and mixes it with the handle poses, which are model-specific. A single rate multiplier covers "heavier" or "livelier" trains with one knob, and keeps the notch ratios intact. Making the cap and the sound divisor independent fields would let them disagree again, which is exactly the awkwardness being removed.

Edge cases. maxSpeed is divided into, so a zero or negative value would give NaN or inverted pitch. I read it through a private property, speedCap, that returns Mathf.Max(maxSpeed, 1f). The clamp and both scalings then always see a usable cap. OnValidate would not help here, because the fields are probably also assigned from code at runtime. If maxSpeed is lowered while the train is faster than the new cap, the clamp pulls expFloat down to the cap on the next frame. That is the natural result of a lower limit. accelerationRate is not guarded. A negative rate would swap braking and traction, but that is a deliberate setting, not a mistake the code can detect.

Other code reads expFloat directly; the station lighting, for one, uses 0.2f * expFloat. Those readers still get the same units. They just see a different ceiling if a scene raises maxSpeed, which is the point of the option. The movement line transform.right * expFloat and the alignment rates 0.1f * expFloat and 0.02f * expFloat use speed in the same units and need no change. The comments on the speed step and clamp mention 15 and 0.2, so I reword them in terms of the new fields and keep the default-case figures.

Two worked examples. First, defaults with expFloat at 9. Today soundLevel is 9 / 10 = 0.9 and the camera gets 9 / 3 = 3. With the change, soundLevel is 9 * 1.5 / 15 = 0.9 and the camera gets 9 * 5 / 15 = 3. Second, maxSpeed set to 20 on notch X3. Today X3 adds 0.2 * 2 = 0.4 per second and stops at 15 after 37.5 s, with pitch 1.5 and camera 5 there. Now it still adds 0.4 per second, reaches 20 after 50 s, and at 20 gives pitch 20 * 1.5 / 20 = 1.5 and camera 5. Without the scaling the pitch would have been 2 and the camera about 6.67.

A test should pin several things down. With default fields, expFloat, engineSound.pitch, runSound.volume and effects_spd should match the present formulas over a run through X3 to the cap and back through T3. With maxSpeed at 20, expFloat should stop at 20 and pitch should be 1.5 there. With maxSpeed at 0, the cap should behave as 1 with no NaN. Doubling accelerationRate should halve the time from rest to the cap.

The places involved are the field declarations, the new property and helper just before Update, the speed step and clamp, the two sound blocks, and the camera block with its comment. Nothing in the switch, the start-sound check or the waypoint logic changes.

@@ -38,6 +38,15 @@
     private float fracJourney;
     public float calculatedSpd;
     public float expFloat;
+    /// <summary>
+    /// Top speed in units per second. expFloat is clamped to 0..maxSpeed (at least 1), and engine
+    /// pitch, run sound volume and cab camera effects are scaled against it. The default is 15.
+    /// </summary>
+    public float maxSpeed = 15f;
+    /// <summary>
+    /// Multiplies starterValue to give the change of speed per second. The default is 0.2.
+    /// </summary>
+    public float accelerationRate = 0.2f;
     private float soundLevel;
     private float alignProgress;
     public way_builder w_build;
@@ -102,6 +111,28 @@
     }
     private float exitAlignProgress;
 
+    private float speedCap
+    {
+        get { return Mathf.Max(maxSpeed, 1f); }
+    }
+
+    /// <summary>
+    /// Engine pitch runs from 0 at rest to 1.5 at the speed cap. runSound pitch follows only from a
+    /// level of 0.7 upward and keeps its last value below that. Volume is capped at 1, which is
+    /// reached at two thirds of the cap.
+    /// </summary>
+    void applyRunSound()
+    {
+        soundLevel = expFloat * 1.5f / speedCap;
+        engineSound.pitch = soundLevel;
+        if (soundLevel >= 0.7f)
+            runSound.pitch = soundLevel;
+
+        runSound.volume = soundLevel;
+        if (runSound.volume >= 1)
+            runSound.volume = 1;
+    }
+
     void Update()
     {
         // The switch runs only on a change of position, so handle poses and starterValue are set
@@ -202,12 +233,12 @@
                 audioUnit.PlayOneShot(motorStart);
         }
 
-        // Speed changes by 0.2 * starterValue per second. X3 adds 0.4/s and reaches the cap of 15
-        // in 37.5 s; N removes 0.04/s.
-        expFloat = expFloat + (0.2f * starterValue) * Time.deltaTime;
-        // Clamped to 0..15, so speed never goes negative and the train cannot reverse.
-        if (expFloat >= 15)
-            expFloat = 15;
+        // Speed changes by accelerationRate * starterValue per second. With the defaults X3 adds
+        // 0.4/s and reaches the cap of 15 in 37.5 s; N removes 0.04/s.
+        expFloat = expFloat + (accelerationRate * starterValue) * Time.deltaTime;
+        // Clamped to 0..maxSpeed, so speed never goes negative and the train cannot reverse.
+        if (expFloat >= speedCap)
+            expFloat = speedCap;
         if (expFloat <= 0)
             expFloat = 0;
 
@@ -217,16 +248,8 @@
             (Control_angar.currentTrain != "81-720") && (Control_angar.currentTrain != "81-707") &&
             (Control_angar.currentTrain != "81-717.6"))
         {
-            // At the cap of 15, pitch reaches 1.5. runSound pitch follows only from expFloat 7
-            // upward and keeps its last value below that. Volume is capped at 1 from expFloat 10.
-            soundLevel = expFloat / 10;
-            engineSound.pitch = soundLevel;
-            if (soundLevel >= 0.7f)
-                runSound.pitch = soundLevel;
-
-            runSound.volume = soundLevel;
-            if (runSound.volume >= 1)
-                runSound.volume = 1;
+            // Pitch and volume follow speed relative to maxSpeed.
+            applyRunSound();
         }
         else
         {
@@ -247,14 +270,7 @@
                     engineSound.volume += 1 * Time.deltaTime;
                 }
 
-                soundLevel = expFloat / 10;
-                engineSound.pitch = soundLevel;
-                if (soundLevel >= 0.7f)
-                    runSound.pitch = soundLevel;
-
-                runSound.volume = soundLevel;
-                if (runSound.volume >= 1)
-                    runSound.volume = 1;
+                applyRunSound();
             }
             else
             {
@@ -272,21 +288,23 @@
 
         }
         // canSearchCam is set by train_prepare after start-up. The cab camera is looked up by name
-        // every frame, and its effect speed is expFloat / 3, at most 5.
+        // every frame, and its effect speed scales with expFloat up to 5 at maxSpeed (expFloat / 3
+        // with the default cap of 15).
         if (canSearchCam)
         {
+            float effectSpd = expFloat * 5f / speedCap;
             if (Control_angar.currentTrain == "81-717")
-                GameObject.Find("cab_cam_717").GetComponent<camera_effects>().effects_spd = expFloat / 3;
+                GameObject.Find("cab_cam_717").GetComponent<camera_effects>().effects_spd = effectSpd;
             if (Control_angar.currentTrain == "R143")
-                GameObject.Find("cab_cam_r143").GetComponent<camera_effects>().effects_spd = expFloat / 3;
+                GameObject.Find("cab_cam_r143").GetComponent<camera_effects>().effects_spd = effectSpd;
             if (Control_angar.currentTrain == "81-760")
-                GameObject.Find("cab_cam_762").GetComponent<camera_effects>().effects_spd = expFloat / 3;
+                GameObject.Find("cab_cam_762").GetComponent<camera_effects>().effects_spd = effectSpd;
             if (Control_angar.currentTrain == "81-720")
-                GameObject.Find("cab_cam_722").GetComponent<camera_effects>().effects_spd = expFloat / 3;
+                GameObject.Find("cab_cam_722").GetComponent<camera_effects>().effects_spd = effectSpd;
             if (Control_angar.currentTrain == "81-707")
-                GameObject.Find("cab_cam_ez").GetComponent<camera_effects>().effects_spd = expFloat / 3;
+                GameObject.Find("cab_cam_ez").GetComponent<camera_effects>().effects_spd = effectSpd;
             if (Control_angar.currentTrain == "81-717.6")
-                GameObject.Find("cab_cam_8p6").GetComponent<camera_effects>().effects_spd = expFloat / 3;
+                GameObject.Find("cab_cam_8p6").GetComponent<camera_effects>().effects_spd = effectSpd;
 
 
         }
